The tests that drive the app from boot repeat the same run handling by hand. Each one opens a driver, waits for the main menu and disposes it, and the restart tests also carry the first run's Home over to the second. The saved-game test buries its subject under the frame-by-frame work of buying a unit. Tidy this so each test reads as the steps it is about, and the rule that one run ends before the next starts is kept in one place. Every step, wait and check must stay as it is today.

Six of the runs in these tests open in the same way. A driver is created in a using block, the test waits for MainMenuScreen, and only then does anything specific to the test happen. Four of those runs start with a plain new GameDriver(), and two start with new GameDriver(home) to stand for a restart. The seventh run, the one given a launch parameter, is different: it is expected to go to a load screen, so it never waits for the main menu.

The restart tests add a second layer of ceremony. Each declares a string home without a value, assigns it from driver.Home inside the first using block, and reads it again when the second driver is built. The variable is declared apart from its assignment only because the using block has its own scope. Nothing about settings or saved games needs that shape, yet a reader has to follow it three times.

There is a real rule hidden in that repetition: a run has to be disposed before the next one starts on its files. At present the rule holds because each test happens to close one using block before opening the next. A new restart test would have to copy that arrangement correctly, and nest nothing by accident. I would rather have the rule carried by one small piece of code that every such test goes through.

The saved-game test has a separate readability problem. Between creating the game and checking what is stored, it contains a polling loop that finds the turn builder, looks for a barracks that is a buy target, clicks it, and stops once a BuyUnitControl exists. After that come sixty frames and a tap on the button. All of it is needed, but it is how a unit gets bought, while the test is about the partial turn surviving a restart.

My approach is to give the class a few private static helpers. FirstRun takes the steps as an Action over GameDriver, runs them from the main menu on a new driver, and returns that run's Home. Restart takes a home and steps, and does the same on a driver built from that home. Both go through RunFromMainMenu, which owns the using statement, the wait for the main menu and the reading of Home. BuyFirstBarracksUnit holds the buying sequence and returns the turn builder it last saw.

An alternative is a helper that merely returns a driver already at the main menu, leaving each test its own using block. I decide against it because a wait that fails inside such a helper would throw before the caller's using takes ownership, and the driver would not be disposed. With the steps passed in, the wait happens inside the using, exactly as it does now. It also lets the method return Home, so the declaration and the assignment come together again.

I also consider a generic helper that clicks a text and waits for a screen type, since that pair recurs in the saved-game test. WaitForScreen probably constrains its type parameter, and a generic wrapper would have to repeat whatever that constraint is. The pairs are already short and read well as a script of the user's taps, so I leave them as they are and keep the helpers free of type parameters.

Take the settings test with a first run whose Home is some folder A. Today home is assigned A, the main menu is awaited, the settings button and the last child of the first toggle are clicked, and the block ends with a dispose. A second driver is then built on A, the main menu is awaited, and PlayMusic has to be false. With the helpers, FirstRun reads A, waits, performs the same two clicks, disposes and returns A. Restart builds its driver on A, waits, and the same Assert.False runs. The order of events is identical.

For the buying sequence, suppose the computer moves first and the player's index is 1. While turn.CurrentPlayer is 0, the predicate for every barracks is false, barracks is null, nothing is clicked, and the loop steps on unless a BuyUnitControl is already there. Once the current player is 1 and a barracks stands on a buy target, that barracks is clicked. This logic moves over whole, with player as a parameter, so both situations come out the same under the new arrangement.

The turn variable needs some care. The wait for stored partial actions reads turn.Game.MoveNumber each time its condition is evaluated, and turn is whichever builder the loop saw on its last pass. Returning that reference from BuyFirstBarracksUnit preserves this: the test still asks the same object for its move number on every evaluation. Returning only the number would freeze it at the moment of the tap, which is a different question to ask the store.

The launch-parameter test needs one small adjustment. Its gameId is assigned inside the first run and used by the second, and C# does not count an assignment made inside a lambda as definite for the code after it. So gameId starts as Guid.Empty and is overwritten at the end of the first run. If the steps throw, FirstRun throws as well and the second run is never reached, so the empty value cannot slip into the launch parameter. The second run there keeps its own using block, because it must not wait for the main menu.

Threading stays as it is. The helpers invoke the steps synchronously, so the game is still stepped on the test's own thread, and the places that use Result and Wait keep doing so. The steps are plain Actions and not async delegates, which matters because an async lambda passed as an Action would return early and let the driver be disposed underneath it.

Failures also behave as before. An assertion that fails inside the steps propagates through the using statement, which disposes the driver, and then out of the test. In the boot test the run still sits inside CaptureErrors, so whatever is reported during the run and its disposal is captured as it is now. That test simply ignores the Home that comes back, and keeps its check that PLAY is visible as well as the later one on the log.

No new test is called for, because these are the tests and their checks are what has to hold. What they should go on pinning down is unchanged: the menu opens, the music setting is off after a restart, exactly one BuyAction is restored, and the launch parameter leads to the right map. The comments on why a wait or a check is there stay beside the code they explain, and those about the buying move along with it. The one about keeping Home for the second driver gives way to the description of the helper that returns it.

@@ -33,11 +33,7 @@
             // is not checked: once one game of the test run is disposed, MonoGame has no audio.)
             var errors = GameDriver.CaptureErrors(() =>
             {
-                using (var driver = new GameDriver())
-                {
-                    driver.WaitForScreen<MainMenuScreen>();
-                    Assert.True(driver.FindText("PLAY").IsVisible);
-                }
+                FirstRun(driver => Assert.True(driver.FindText("PLAY").IsVisible));
             });
 
             // CaptureErrors returns the captured error text; it is also passed as the message, so
@@ -48,35 +44,27 @@
         [Fact]
         public void SettingsSurviveARestart()
         {
-            string home;
-            using (var driver = new GameDriver())
+            string home = FirstRun(driver =>
             {
-                // The Home of the first run is kept for the second driver.
-                home = driver.Home;
-                driver.WaitForScreen<MainMenuScreen>();
                 driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: SettingsButton"));
                 driver.WaitForScreen<SettingsScreen>();
                 // The first toggle is the music's.
                 driver.Click(driver.Find<ToggleControl>().Children.Last());
-            }
+            });
 
-            using (var driver = new GameDriver(home))
+            Restart(home, driver =>
             {
-                driver.WaitForScreen<MainMenuScreen>();
                 // This is checked only in the second run, so it passes only if that run's settings
                 // carry the OFF chosen before the restart.
                 Assert.False(PlatformDependencies.Settings.PlayMusic);
-            }
+            });
         }
 
         [Fact]
         public void AGameAgainstTheComputerIsSavedListedAfterARestartWithItsPartialTurn()
         {
-            string home;
-            using (var driver = new GameDriver())
+            string home = FirstRun(driver =>
             {
-                home = driver.Home;
-                driver.WaitForScreen<MainMenuScreen>();
                 // The first PLAY offers the tutorial.
                 driver.Click(driver.FindText("PLAY"));
                 driver.WaitForScreen<TutorialScreen>();
@@ -89,38 +77,16 @@
                 driver.Click(driver.FindText("CREATE GAME"));
                 driver.WaitForScreen<PlayGameScreen>();
 
-                // On the player's turn (the computer may move first), buy the first unit of the
-                // barracks on a barracks of the player's.
                 int player = PlatformDependencies.GameStore.LocalGames().Single().PlayerIndex;
-                // Declared outside the loop so the wait for the partial actions can read the
-                // game's move number.
-                TurnBuilder turn = null;
-                driver.RunUntil(() =>
-                {
-                    turn = driver.Find<HudControl>().TurnBuilder;
-                    // A barracks qualifies only while it is the player's turn and its cell is a
-                    // buy target; until then none is found and the loop keeps stepping.
-                    var barracks = driver.Controls().OfType<BarracksControl>().FirstOrDefault(b => turn.CurrentPlayer == player && turn.IsBuyTarget(b.Position));
-                    if (barracks != null)
-                    {
-                        driver.Click(barracks);
-                    }
-
-                    // The loop ends once a click has opened the buy-unit control.
-                    return driver.Controls().OfType<BuyUnitControl>().Any();
-                });
-                // Sixty more frames are run before the button is tapped.
-                driver.Step(60);
-                driver.Click(driver.Find<BuyUnitControl>().Button);
+                var turn = BuyFirstBarracksUnit(driver, player);
                 var gameId = PlatformDependencies.GameStore.LocalGames().Single().GameId;
                 // The first run ends only once the store returns partial actions for the current
                 // move, so the buy is stored before the driver is disposed.
                 driver.RunUntil(() => PlatformDependencies.GameStore.FetchPartialActions(gameId, turn.Game.MoveNumber).Result != null);
-            }
+            });
 
-            using (var driver = new GameDriver(home))
+            Restart(home, driver =>
             {
-                driver.WaitForScreen<MainMenuScreen>();
                 driver.Click(driver.FindText("PLAY"));
                 driver.WaitForScreen<GamesScreen>();
                 driver.Click(driver.Find<GameListItemControl>());
@@ -130,7 +96,7 @@
                 // one and then expects exactly the buy.
                 driver.RunUntil(() => restored.Game.ActionsPlayed.Count > 0);
                 Assert.IsType<Tanks2Engine.Actions.BuyAction>(restored.Game.ActionsPlayed.Single());
-            }
+            });
         }
 
         [Fact]
@@ -140,12 +106,10 @@
             // first.
             using (new LocalServer())
             {
-                string home;
-                Guid gameId;
-                using (var driver = new GameDriver())
+                // Set at the end of the first run.
+                var gameId = Guid.Empty;
+                string home = FirstRun(driver =>
                 {
-                    home = driver.Home;
-                    driver.WaitForScreen<MainMenuScreen>();
                     // Signed in as sign-in leaves it; the game is one the user started with a friend.
                     var settings = PlatformDependencies.Settings;
                     var user = NetworkOperations.Provision("bob@example.com", "Bob", settings.DeviceId).Result;
@@ -158,7 +122,7 @@
                     // Saving the identity lets the second launch start signed in.
                     settings.SaveChanges();
                     gameId = NetworkOperations.CreateGame(user.UserId, new Contact { Email = "alice@example.com" }, "BoomTownV3", GameGenerator.GenerateGame("BoomTownV3")).Result.GameId;
-                }
+                });
 
                 // The launch parameter names the game as game= followed by its id.
                 using (var driver = new GameDriver(home, "game=" + gameId))
@@ -172,5 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the app on a new driver, does the steps from the main menu on and disposes the run.
+        /// Returns the run's Home, for a Restart on the files it left.
+        /// </summary>
+        private static string FirstRun(Action<GameDriver> steps)
+        {
+            return RunFromMainMenu(new GameDriver(), steps);
+        }
+
+        /// <summary>
+        /// Runs the app again on the files of an earlier run, and does the steps from the main menu on.
+        /// </summary>
+        private static void Restart(string home, Action<GameDriver> steps)
+        {
+            RunFromMainMenu(new GameDriver(home), steps);
+        }
+
+        /// <summary>
+        /// The run is disposed before this returns, so the next one never overlaps it.
+        /// </summary>
+        private static string RunFromMainMenu(GameDriver driver, Action<GameDriver> steps)
+        {
+            using (driver)
+            {
+                string home = driver.Home;
+                driver.WaitForScreen<MainMenuScreen>();
+                steps(driver);
+                return home;
+            }
+        }
+
+        /// <summary>
+        /// On the player's turn (the computer may move first), buys the first unit of the barracks
+        /// on a barracks of the player's. Returns the turn the unit was bought in.
+        /// </summary>
+        private static TurnBuilder BuyFirstBarracksUnit(GameDriver driver, int player)
+        {
+            // Declared outside the loop so it can be returned to the caller.
+            TurnBuilder turn = null;
+            driver.RunUntil(() =>
+            {
+                turn = driver.Find<HudControl>().TurnBuilder;
+                // A barracks qualifies only while it is the player's turn and its cell is a
+                // buy target; until then none is found and the loop keeps stepping.
+                var barracks = driver.Controls().OfType<BarracksControl>().FirstOrDefault(b => turn.CurrentPlayer == player && turn.IsBuyTarget(b.Position));
+                if (barracks != null)
+                {
+                    driver.Click(barracks);
+                }
+
+                // The loop ends once a click has opened the buy-unit control.
+                return driver.Controls().OfType<BuyUnitControl>().Any();
+            });
+            // Sixty more frames are run before the button is tapped.
+            driver.Step(60);
+            driver.Click(driver.Find<BuyUnitControl>().Button);
+            return turn;
+        }
     }
 }
